The social hub model tracks only the current state. Once ChangeState moves on, the earlier state is forgotten. A state also has no link to the state that contains it. So a back button in the hub cannot return the user to where they were. It cannot step up from a nested state such as "global" to its containing tab either, unless every caller keeps its own bookkeeping. The model should remember recent states, step back to the last one that still exists and is enabled, and otherwise fall back to the nearest enabled containing state. It should also say in advance whether stepping back is possible.

Today ChangeState looks up the requested name with GetState. If a match exists and the name differs from CurrentStateID, it overwrites CurrentState and CurrentStateID and raises OnStateChanged. The previous ID is simply dropped. The tree built by StateInfo links downward only: each node holds ChildStates, but a child has no reference back to the node that created it. So the model cannot say where a user came from, and it cannot say which state encloses the current one. A back control has to keep a parallel stack outside the model, and that stack knows nothing about reloads or disabled states.

The need belongs in this class because this is where states are resolved by name, where the tree lives, and where StateIsDisabled decides availability. Any outside stack would have to re-implement all three. It would also drift whenever LoadStateInfos replaces AvailableStates.

I give each StateInfo a Parent, set while the tree is built. The existing constructors delegate to a new one that takes the parent. InitializeChildStates passes this into each child it creates. The Hashtable constructor still builds its SocialHubStateData first and then the children, so the order of work does not change. Top-level states from LoadStateInfos get a null Parent. SocialTabButton.Config and other code that receives a StateInfo keep working, because nothing existing is renamed or removed.

The model gains a private list of earlier state IDs, oldest first, exposed through a read-only History view. ChangeState keeps its early exits exactly as they are. Asking for the current ID, or for an unknown name, still does nothing and raises nothing, and now it also leaves the history untouched. On a real change it first remembers the outgoing CurrentStateID, then calls a new protected SetCurrentState. That method assigns CurrentState, then CurrentStateID, then raises OnStateChanged, in the same order as before. A null or empty outgoing ID is not remembered, so the first ChangeState after creation records nothing. The list is capped by MaxHistoryLength, 16, and the oldest entries go first. A hub that is used for a long session therefore does not grow the list without limit.

Stepping back is built around one lookup, FindBackTarget, which does not change anything. It walks the history from newest to oldest. It skips entries equal to CurrentStateID and names that GetState no longer resolves. It also skips names for which StateIsDisabled is true. The first entry that passes is returned together with its index. GoBack then removes that entry and everything newer, and switches through SetCurrentState. CanGoBack calls the same lookup and only tests for null, so the two can never disagree. A button enabled from CanGoBack will always do something when pressed, as long as nothing changes in between.

Skipping disabled states is deliberate, even though ChangeState itself does not consult StateIsDisabled. A user who stepped forward from, say, an alliance view and has since lost access should not be dropped back into it by a back button. Explicit navigation stays as permissive as it is today. Only the automatic choice applies the filter. One cost is that StateIsDisabled logs an error when a matching node has no model. CanGoBack can therefore log for such states. That matches how StateIsDisabled already behaves for every other caller, and I would rather not add a second, quieter notion of availability.

When no history entry qualifies, the lookup resolves CurrentStateID again in the current tree and climbs Parent links. It returns the first ancestor that is not disabled and whose name differs from the current ID. I resolve by name instead of using CurrentState.Parent directly. LoadStateInfos keeps CurrentState pointing at a node of the old tree, and that node's parents belong to the old tree too. Looking the ID up again gives parents from the tree that FindState and ChangeState actually search. In this case the index is -1, and GoBack leaves the history alone. Those entries are unusable right now, but a disabled state may become enabled again later.

Here is an example with the state set the hub tests load. Four top-level states are present, and "global" is the first child of the first one. Suppose the current state is "chat" and a caller asks ChangeState for "alliance". Today CurrentStateID becomes "alliance", and "chat" is gone from the model. With the new lines, CurrentStateID is still "alliance" and exactly one OnStateChanged fires, but the history is now ["chat"]. GoBack then resolves "chat", empties the history, makes "chat" current, fires one more OnStateChanged and returns true. A second GoBack finds no entries. "chat" is a top-level state with no Parent, so it returns false and raises nothing.

In a second example the hub moves straight to "global" from a fresh start. The outgoing ID is null, so the history stays empty. Today there is no way to ask the model for the state around "global". Now GoBack climbs to the first top-level state, probably "chat", and makes it current if that state is enabled. If tuning or its model disables it, the climb continues. Here it stops at the top and returns false.

LoadStateInfos replaces AvailableStates as a whole. It now also drops history entries that no longer resolve in the new tree, which keeps the cap meaningful. On bad JSON the new list is empty, so the history is cleared along with it. CurrentState and CurrentStateID keep their old values, as its comment already says. I add a sentence about the pruning there. ClearHistory lets a caller forget everything explicitly, for instance when the hub is closed.

The edge cases need care. FindBackTarget returns null when AvailableStates is null, so CanGoBack is safe before the first load. GetState, by contrast, assumes a non-null list. Names can repeat in the tree, and GetState returns the first pre-order match. A history entry therefore resolves to that first node, just as ChangeState would. The ancestor check against CurrentStateID prevents a no-op switch to a same-named parent. Subclasses that override ChangeState without calling the base skip the history, which is probably fine for SocialHubModel. That still has to be checked. GoBack uses the target's own StateData.Name as the new ID, and that equals the history string it came from.

Comments that the change would make false are updated. These are the header note, the ChangeState remark about unknown names, the InitializeChildStates summary, which now says each child receives its parent, and the LoadStateInfos summary.

A test should pin down several things. ChangeState to the same name or an unknown name leaves History empty. A chat, then alliance, then mail sequence gives ["chat", "alliance"], and GoBack returns through those states in reverse order, raising one event each time. A disabled entry is skipped and its newer neighbours are discarded. From "global" with no history, GoBack lands on its parent. After LoadStateInfos("{not json"), History is empty and CanGoBack is false. AvailableStates[0].ChildStates[0].Parent should be the same object as AvailableStates[0], and top-level Parent should be null.

@@ -5,6 +5,8 @@
  * search that tree depth-first by name. ChangeState raises OnStateChanged only when the name
  * differs from the current one and a match exists. StateIsDisabled combines a tuning switch with
  * per-state models, which StateInfo creates on first use from a type name.
+ * ChangeState also remembers the state it leaves, so GoBack can return to earlier states that are
+ * still present and enabled, or climb to the nearest enabled parent state when none is left.
  */
 using SOLTALIX.UI.Social;
 using EB.Sparx;
@@ -22,6 +24,21 @@
 		public event EB.Action OnStateChanged;
 		public EB.Action<string> OnChatUpdated;
 
+		/// <summary>
+		/// Largest number of earlier state IDs kept for GoBack; the oldest entry is dropped first.
+		/// </summary>
+		public const int MaxHistoryLength = 16;
+
+		private readonly List<string> _history = new List<string>();
+
+		/// <summary>
+		/// Earlier state IDs, oldest first. GoBack tries the last entry first.
+		/// </summary>
+		public IList<string> History
+		{
+			get { return _history.AsReadOnly(); }
+		}
+
 		public virtual StateInfo FindState(string stateName)
 		{
 			return GetState(AvailableStates, stateName);
@@ -56,17 +73,43 @@
 		public virtual void ChangeState(string stateName)
 		{
 			// Asking for the current ID again does nothing and raises no event. An unknown name
-			// leaves CurrentState and CurrentStateID unchanged without any log.
+			// leaves CurrentState, CurrentStateID and the history unchanged without any log.
+			// A successful change remembers the previous ID so GoBack can return to it.
 			if(CurrentStateID != stateName)
 			{
 				StateInfo newState = GetState(AvailableStates, stateName);
 				if(newState != null)
 				{
-					CurrentState = newState;
-					CurrentStateID = stateName;
-					if (OnStateChanged != null)
-						OnStateChanged();
-				}
+					PushHistory(CurrentStateID);
+					SetCurrentState(newState, stateName);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Makes state current under the given ID and raises OnStateChanged. The history is left alone.
+		/// </summary>
+		protected virtual void SetCurrentState(StateInfo state, string stateName)
+		{
+			CurrentState = state;
+			CurrentStateID = stateName;
+			if (OnStateChanged != null)
+				OnStateChanged();
+		}
+
+		/// <summary>
+		/// Remembers a state ID that is being left. Null or empty IDs are ignored, and the list
+		/// never grows beyond MaxHistoryLength.
+		/// </summary>
+		protected virtual void PushHistory(string stateName)
+		{
+			if (string.IsNullOrEmpty(stateName))
+				return;
+
+			_history.Add(stateName);
+			if (_history.Count > MaxHistoryLength)
+			{
+				_history.RemoveRange(0, _history.Count - MaxHistoryLength);
 			}
 		}
 
@@ -75,6 +118,11 @@
 			public SocialHubStateData StateData;
 			public GameObject Instance;
 			public List<StateInfo> ChildStates;
+
+			/// <summary>
+			/// The state whose ChildStates holds this one, or null for a top-level state.
+			/// </summary>
+			public StateInfo Parent { get; private set; }
 
 			private SocialStateModelBase _model;
 			/// <summary>
@@ -129,19 +177,24 @@
 			}
 
 			public StateInfo(Hashtable data)
-			{
-				StateData = new SocialHubStateData(data);
-				InitializeChildStates();
+				: this(new SocialHubStateData(data), null)
+			{
 			}
 			public StateInfo(SocialHubStateData stateData)
+				: this(stateData, null)
+			{
+			}
+			public StateInfo(SocialHubStateData stateData, StateInfo parent)
 			{
 				StateData = stateData;
+				Parent = parent;
 				InitializeChildStates();
 			}
 
 			/// <summary>
 			/// The whole subtree is built in the constructor, with one child StateInfo for each
-			/// non-null entry in StateData.Children. A null StateData gives an empty child list.
+			/// non-null entry in StateData.Children. Each child gets this state as its Parent.
+			/// A null StateData gives an empty child list.
 			/// </summary>
 			protected void InitializeChildStates()
 			{
@@ -152,7 +205,7 @@
 					{
 						if (StateData.Children[curChildIndex] != null)
 						{
-							ChildStates.Add(new StateInfo(StateData.Children[curChildIndex]));
+							ChildStates.Add(new StateInfo(StateData.Children[curChildIndex], this));
 						}
 					}
 				}
@@ -164,6 +217,97 @@
 		}
 		public virtual string CurrentStateID { get; protected set; }
 		public virtual StateInfo CurrentState { get; protected set; }
+
+		/// <summary>
+		/// True when GoBack would switch to another state right now.
+		/// </summary>
+		public virtual bool CanGoBack
+		{
+			get
+			{
+				int historyIndex;
+				return FindBackTarget(out historyIndex) != null;
+			}
+		}
+
+		/// <summary>
+		/// Returns to the most recent earlier state that still exists in AvailableStates, is not
+		/// the current one and is not reported by StateIsDisabled. That entry and every newer one
+		/// are dropped from the history. With no usable entry, the nearest enabled ancestor of the
+		/// current state is chosen instead and the history is kept. Raises OnStateChanged and
+		/// returns true when the state changes; otherwise nothing happens and false is returned.
+		/// </summary>
+		public virtual bool GoBack()
+		{
+			int historyIndex;
+			StateInfo target = FindBackTarget(out historyIndex);
+			if (target == null)
+			{
+				return false;
+			}
+
+			if (historyIndex >= 0)
+			{
+				_history.RemoveRange(historyIndex, _history.Count - historyIndex);
+			}
+
+			SetCurrentState(target, target.StateData.Name);
+			return true;
+		}
+
+		/// <summary>
+		/// Forgets every remembered state. The current state is not affected.
+		/// </summary>
+		public virtual void ClearHistory()
+		{
+			_history.Clear();
+		}
+
+		/// <summary>
+		/// Scans the history from newest to oldest without changing it, then the ancestors of the
+		/// current state in the present tree. historyIndex is the position of the chosen entry, or
+		/// -1 when the target is an ancestor or nothing is found.
+		/// </summary>
+		protected virtual StateInfo FindBackTarget(out int historyIndex)
+		{
+			historyIndex = -1;
+			if (AvailableStates == null)
+			{
+				return null;
+			}
+
+			for (int curIndex = _history.Count - 1; curIndex >= 0; curIndex--)
+			{
+				string stateName = _history[curIndex];
+				if (stateName == CurrentStateID)
+				{
+					continue;
+				}
+
+				StateInfo state = GetState(AvailableStates, stateName);
+				if (state != null && !StateIsDisabled(stateName))
+				{
+					historyIndex = curIndex;
+					return state;
+				}
+			}
+
+			if (!string.IsNullOrEmpty(CurrentStateID))
+			{
+				StateInfo current = GetState(AvailableStates, CurrentStateID);
+				StateInfo ancestor = current != null ? current.Parent : null;
+				while (ancestor != null)
+				{
+					string ancestorName = ancestor.StateData.Name;
+					if (ancestorName != CurrentStateID && !StateIsDisabled(ancestorName))
+					{
+						return ancestor;
+					}
+					ancestor = ancestor.Parent;
+				}
+			}
+			return null;
+		}
 
 		/// <summary>
 		/// Returns true if any node in this subtree named stateName has no model or has a model
@@ -229,7 +373,8 @@
 		/// <summary>
 		/// Expects a top-level JSON array of objects, and entries that are not objects are skipped.
 		/// Any other input logs an error and leaves an empty list. AvailableStates is replaced as a
-		/// whole, while CurrentState and CurrentStateID keep their old values.
+		/// whole, while CurrentState and CurrentStateID keep their old values. History entries
+		/// whose names match no state in the new list are dropped.
 		/// </summary>
 		public virtual void LoadStateInfos(string serializedJSON)
 		{
@@ -262,6 +407,14 @@
 
 			AvailableStates = states;
 
+			for (int curIndex = _history.Count - 1; curIndex >= 0; curIndex--)
+			{
+				if (GetState(AvailableStates, _history[curIndex]) == null)
+				{
+					_history.RemoveAt(curIndex);
+				}
+			}
+
 			if (AvailableStates == null || AvailableStates.Count < 1)
 			{
 				EB.Debug.LogError("No available states! JSON parsing error?");
